Several score viewer store tests check that something is absent, refused or different without first showing that the same call can report the opposite. They would pass if the row had never been written, if a lookup ignored part of its key, or if every multi-row batch were refused. A regression in the stores or the page cache could therefore go unnoticed. Each of these checks should hold only for the reason the test gives, across soft delete, transactions, page annotations, the download queue and the versioned disk cache. No existing check may be weakened.

The weakness is the same in all five tests: a check that something is missing, refused or unequal counts as proof, although the same outcome appears when the code under test does nothing useful. A negative result only says something if the same call, on the same data, is known to give the positive result under the opposite condition. That counterpart is what I want to supply in each test.

The clearest case is the raw read in the disk cache test. It passes the result of `ExecuteScalar<byte[]>` for id "v1_p1" straight into `Assert.NotEqual(page, ...)`. When no row matches, sqlite-net gives back the default for the type, which is null for a byte array, and null is certainly not equal to the page. So the assertion holds both when the stored column differs from the page and when there is no such row at all.

With values: suppose the cache starts writing its rows under "p1_v1". Today the query for "v1_p1" yields null, `NotEqual` compares the page with null and passes, and the later read through the cache may pass too, since the cache agrees with itself on the id. With the result held in `stored` and put through `Assert.NotNull` and `Assert.NotEmpty` first, the same situation stops at `NotNull`. When the row is there, `stored` is a non-empty array and the inequality is decided on real content, as the comment above it promises.

The existence checks on the cache lean the same way. The test asks `ExistsAsync("p1")` twice, once for "v2" and once for "v1" after the delete, and expects false both times. An `ExistsAsync` that always answers false satisfies both. Asking the "v1" cache right after the save callback, and expecting true, removes that possibility and gives the check after the delete a before state to contrast with.

Separation per version is also only half covered. "v2" is empty when it is asked, so nothing shows that two versions can hold the same page key with different content, or that `Delete("v1")` spares the others. A `Delete` that cleared the whole table would return true and leave "v1" without its page, which is all the present lines ask. I save a different page under "p1" for "v2", read both versions back, delete "v1", and then require "v2" to still exist and still give its own bytes.

Reading pages back three more times would mean repeating the nested `using` block, so I move that block into a local function that takes the version. I prefer a local function over a class-level helper because it can close over `factory` and needs no declared cache type. It obtains the cache through `factory.Get(version)`, which the test already does for its later checks. The second save waits on its own completion source with the same ten second cap, so a callback that never arrives fails the test instead of hanging it.

In the transaction test the batch of "b" and "a" is expected to return false because "a" is already taken. Nothing shows that a batch written as a block with two inserts can ever return true; the only success is a single-expression lambda. If `ExecuteInTransaction` has separate overloads for the two shapes, they probably take different routes, and a block route that always returned false without running would satisfy every present check: the call returns false and the listing still holds only "a".

A batch of "c" and "d" placed before the failing one settles that. Under such a broken block route the present lines pass, while the new lines stop at `Assert.True` for the "c" and "d" batch. The final listing then has to be "a", "c", "d", so those rows must really be stored and not merely reported as committed. I sort the ids there, because nothing in these lines promises an order for `GetItemsAsync`, and the test should not start to depend on one.

The rollback of "b" deserves a closer look as well. The default listing skips rows flagged as deleted, so I also look "b" up with `includeDeleted: true` and expect null. After that I insert "b" alone and expect success. That shows "b" is a row the store accepts, so its absence after the failed batch comes from the rollback and not from something wrong with the row, and it shows that the failed batch leaves the store usable.

For page annotations, the test varies only the page number: `FindBy("r", 3)` must be null. The resource reference is never varied, so a lookup that filtered on page number alone would find the page for ("r", 2) and nothing for ("r", 3), and pass. I store a second page "q" for resource "other" with the same number 2, and I store it before "p". With the faulty lookup, `FindBy("r", 2)` would then most likely hand back "q", whose path is "M1 1L9 9", and the existing comparison with "M0 0L5 5" would fail.

Even if such a lookup happened to return "p", the check that `FindBy("other", 2)` yields "q" with its own single element would fail. I also ask for a resource that has no page at all, "none" with page 2, and expect null. The draw elements get distinct ids, "s" and "s2", in case they are kept in a table of their own, so that one page's elements cannot overwrite the other's.

The soft delete test says that plain lookups, `Exists` and listings skip a flagged row. Just before the delete I now require all of them to find it: the lookup returns "a" with "t3", `IsDeleted` is false, `Exists` is true, and the listing holds both "a" and "b". An `Exists` that never matched on `TransactionId` passes today and fails at the new `Assert.True`. The flag check gains its contrast too, since a row that was always flagged would now be caught.

In the download test, the item "done" is meant to be passed over because its status is not in `wanted`. It could equally be passed over because the store never finds it for some unrelated reason. Asking for `Downloaded` alone and expecting "done" shows that the item is eligible and that only the status list keeps it out. Asking for `Pending` alone and expecting "new" does the same for the item that wins after "old" is deleted. I do not test a list that matches nothing, because whether that gives null still has to be checked in the store.

I considered splitting these into separate tests, but the positive half is worth most when it runs on the very rows the negative half uses, so it belongs beside it. The present assertions stay, apart from the transaction listing, which now expects the extra committed rows, and the read back of the page, which goes through the local function with the same comparison. If one of the new checks fails against the current stores, it points to a real fault there and should not be relaxed here.

@@ -64,6 +64,13 @@
             Assert.True(File.Exists(Path.Combine(_folder, "_42.data.sqlite3")));
             Assert.Equal("a", (await store.GetFirstItemAsync(t => t.TransactionId == "t3")).Id);
 
+            // Before the delete, every call used below to show that a is hidden must find it;
+            // otherwise those checks would also pass for a row that was never visible.
+            Assert.Equal("t3", (await store.GetItemAsync("a")).TransactionId);
+            Assert.False((await store.GetItemAsync("a", includeDeleted: true)).IsDeleted);
+            Assert.True(await store.Exists(t => t.TransactionId == "t3"));
+            Assert.Equal(new[] { "a", "b" }, (await store.GetItemsAsync()).Select(t => t.Id).OrderBy(id => id));
+
             // The default delete is soft: the row stays but is flagged, so plain lookups, Exists
             // and listings skip it.
             await store.DeleteItemAsync(a);
@@ -85,6 +92,13 @@
 
             // A single insert commits, so the call returns true.
             Assert.True(await store.ExecuteInTransaction(() => store.AddItemAsync(new TransactionStoreItem { Id = "a" })));
+            // A batch of two new rows commits as well, so the failure below cannot come from the
+            // batch merely holding more than one insert.
+            Assert.True(await store.ExecuteInTransaction(() =>
+            {
+                store.AddItemAsync(new TransactionStoreItem { Id = "c" });
+                store.AddItemAsync(new TransactionStoreItem { Id = "d" });
+            }));
             // The second insert reuses Id "a", so the batch fails; the test expects b to be rolled
             // back with it and the call to return false.
             Assert.False(await store.ExecuteInTransaction(() =>
@@ -93,13 +107,28 @@
                 store.AddItemAsync(new TransactionStoreItem { Id = "a" });
             }));
 
-            Assert.Equal(new[] { "a" }, (await store.GetItemsAsync()).Select(t => t.Id));
+            Assert.Equal(new[] { "a", "c", "d" }, (await store.GetItemsAsync()).Select(t => t.Id).OrderBy(id => id));
+            // The listing skips flagged rows, so b is also looked up with those included: a
+            // rollback leaves no trace of it at all.
+            Assert.Null(await store.GetItemAsync("b", includeDeleted: true));
+
+            // On its own b is accepted, so it was missing because of the rollback and not because
+            // the row itself is unusable.
+            Assert.True(await store.ExecuteInTransaction(() => store.AddItemAsync(new TransactionStoreItem { Id = "b" })));
+            Assert.Equal("b", (await store.GetItemAsync("b")).Id);
         }
 
         [Fact]
         public async Task PageAnnotationKeepsItsDrawElements()
         {
             var store = new DataStoreFactory().GetDataStore<InstrumentPageAnnotationDataStore>();
+            // This page has the same number as the one below but belongs to another resource. It is
+            // stored first, so a lookup by page number alone would tend to return the wrong page.
+            await store.AddOrUpdateItemAsync(new InstrumentPageAnnotationDto
+            {
+                Id = "q", ResourceRef = "other", PageNumber = 2,
+                DrawElements = new List<DrawElementDto> { new DrawElementDto { Id = "s2", Svg = "M1 1L9 9" } },
+            });
             await store.AddOrUpdateItemAsync(new InstrumentPageAnnotationDto
             {
                 Id = "p", ResourceRef = "r", PageNumber = 2,
@@ -114,6 +143,15 @@
             // Same resource with another page number finds nothing and yields null, not an
             // exception.
             Assert.Null(await store.FindBy("r", 3));
+
+            // The same page number with the other resource finds that resource's page, together
+            // with its own draw elements.
+            var other = await store.FindBy("other", 2);
+            Assert.Equal("p", page.Id);
+            Assert.Equal("q", other.Id);
+            Assert.Equal("M1 1L9 9", other.DrawElements.Single().Svg);
+            // A resource without pages yields null although page number 2 is in use elsewhere.
+            Assert.Null(await store.FindBy("none", 2));
         }
 
         [Fact]
@@ -128,6 +166,11 @@
             await store.AddItemAsync(new KdaStoreItem { Id = "old", IsOfflineAvailable = true, CreatedAt = start.AddDays(1), DownloadStatus = (int)DownloadStatus.Error });
             var wanted = new List<DownloadStatus> { DownloadStatus.Pending, DownloadStatus.Error };
 
+            // Asked for by their own status, "done" and "new" are both found, so only the wanted
+            // list and the age decide the results below.
+            Assert.Equal("done", (await store.GetOldestItemWithStatus(new List<DownloadStatus> { DownloadStatus.Downloaded })).Id);
+            Assert.Equal("new", (await store.GetOldestItemWithStatus(new List<DownloadStatus> { DownloadStatus.Pending })).Id);
+
             // Of the wanted items, "old" (day 1, Error) is older than "new" (day 2, Pending).
             Assert.Equal("old", (await store.GetOldestItemWithStatus(wanted)).Id);
             await store.DeleteItemAsync(await store.GetItemAsync("old"));
@@ -149,23 +192,50 @@
             // database; the wait is capped at ten seconds.
             await cache.AddToSavingQueueIfNotExistsAsync("p1", page, () => written.SetResult(true));
             await written.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // ExistsAsync has to report the saved page, or its negative answers below would prove
+            // nothing.
+            Assert.True(await cache.ExistsAsync("p1"));
+
+            // Reads page p1 of one version completely through the cache.
+            async Task<byte[]> ReadPageAsync(string version)
+            {
+                using (var stream = await factory.Get(version).TryGetStreamAsync("p1"))
+                using (var copy = new MemoryStream())
+                {
+                    await stream.CopyToAsync(copy);
+                    return copy.ToArray();
+                }
+            }
 
             // The row id combines version and page key as "v1_p1"; reading the raw column shows
-            // the stored bytes differ from the plain page.
+            // the stored bytes differ from the plain page. A missing row reads as null, which
+            // differs from the page too, so the content must be there before it is compared.
             using (var db = new SQLiteConnection(Path.Combine(_folder, KdaDiskCacheLocationHelper.DatabaseName + KdaDiskCacheLocationHelper.DatabaseExtension)))
-                Assert.NotEqual(page, db.ExecuteScalar<byte[]>("SELECT Content FROM KdaFile WHERE Id = ?", "v1_p1"));
+            {
+                var stored = db.ExecuteScalar<byte[]>("SELECT Content FROM KdaFile WHERE Id = ?", "v1_p1");
+                Assert.NotNull(stored);
+                Assert.NotEmpty(stored);
+                Assert.NotEqual(page, stored);
+            }
             // Reading through the cache yields the original bytes again.
-            using (var stream = await cache.TryGetStreamAsync("p1"))
-            using (var copy = new MemoryStream())
-            {
-                await stream.CopyToAsync(copy);
-                Assert.Equal(page, copy.ToArray());
-            }
+            Assert.Equal(page, await ReadPageAsync("v1"));
             // Pages are kept per version, so v2 does not see v1's page.
-            Assert.False(await factory.Get("v2").ExistsAsync("p1"));
+            var otherCache = factory.Get("v2");
+            Assert.False(await otherCache.ExistsAsync("p1"));
+
+            // With a different page saved under the same key, each version returns its own bytes.
+            var otherPage = Enumerable.Repeat((byte)7, 500).ToArray();
+            var otherWritten = new TaskCompletionSource<bool>();
+            await otherCache.AddToSavingQueueIfNotExistsAsync("p1", otherPage, () => otherWritten.SetResult(true));
+            await otherWritten.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(otherPage, await ReadPageAsync("v2"));
+            Assert.Equal(page, await ReadPageAsync("v1"));
 
             Assert.True(await factory.Delete("v1"));
             Assert.False(await factory.Get("v1").ExistsAsync("p1"));
+            // Deleting v1 removes only its own pages; v2 still holds the page with the same key.
+            Assert.True(await factory.Get("v2").ExistsAsync("p1"));
+            Assert.Equal(otherPage, await ReadPageAsync("v2"));
             await factory.Reset();
         }
     }
